A library that several others depend on is currently available only under whichever dependent is processed first. Type and namespace searches starting from any other dependent miss it. It is lost completely if that first dependent has no precompile context.

Every library should be able to reach all its usable dependencies, under the namespace each reference declares. Searches must still end on circular dependencies, and a library should not find itself by namespace. Lookups follow declared dependency order, so where names clash a different match, such as a direct dependency, may now win. Existing callers must keep compiling unchanged.

The constructor uses one dictionary for two jobs. It stops runaway recursion by recording each library path, and it also ends up deciding who owns a library. Once a path is recorded, any later scope built for it skips the whole body, so it has no context and no children. The parent then tests PCC for null and drops it. The recursion does need to stop there, but the relationship between the second dependent and the library is thrown away along with it.

Take a root A that depends on B and C, in that order, where both depend on D. Building goes A, B, D, C. When C reaches its reference to D, the path is already present, the new scope has a null PCC, and C ends up with no children. Calling FindSignature on the scope for C with a type that only D defines returns null today, although the same call on A succeeds through B. With the new lines C gets a child for D that carries D's context, so the call returns the signature and sets pccFound to that context.

The second case is worse. Suppose B has no precompile context but depends on D, and A also depends on D directly. B is built first, and its constructor still follows its dependencies, so D is recorded while working under B. B is then dropped for its null PCC, taking D with it, and A's own reference to D arrives too late. Today a search from A never reaches D at all. Once A can link to the D that was already built, it does, and B is still left out as before.

The cure is to make the dictionary remember which scope expanded a path, instead of storing null. Its value type is already object, so the public constructor keeps its signature and callers keep passing the same dictionary. The entry is stored before the recursion starts, exactly where the path is marked now, so a library further down a cycle can find the scope that is still being built above it. A caller that inspects the dictionary afterwards would see scopes as values, which I think is unlikely to matter but is worth checking.

I considered a fresh dictionary per branch, so that only true ancestors count as visited. It would fix the shared case, but it would expand D again for every route that leads to it, and in a densely connected set of libraries the number of routes can grow very quickly. It would also still drop the back reference in a cycle. Expanding each path once and linking to the result keeps construction proportional to the number of references.

Linking to the very same scope object is tempting but not quite right, because a scope takes its namespace from the library manager item that refers to it. Two dependents could refer to one path under different namespaces, and handing out the first object would then answer only to the first name. So a repeated reference gets its own small scope, with the namespace from its own item, sharing the path, context and dependency list of the expanded one. In a cycle that list may still be filling up at that moment, but since it is the same list object, the later entries appear in both.

The public constructor called directly for an already recorded path still gives an empty scope. Code that builds several top-level scopes with one dictionary may rely on that to recognise repeats, so I leave it alone and route only the dependency loop through the new lookup. If a caller has put a path in the dictionary without a scope, the lookup gives null and the dependency is skipped, which matches what happens to such a path today.

Sharing turns the tree into a graph, so both searches need protection of their own. With A depending on B and B on A, the present FindSignature would go round forever if the links existed. Each public search therefore starts with an empty record of visited paths and hands it down. I key it on the path and not on the object, since two scope objects can now stand for one library. Searching one context twice for the same type would add nothing.

The type search stays depth first, and that preserves today's order nicely. Construction visits paths depth first in dependency order, and a search from the root that skips visited paths walks them in the same sequence. From the root, the outcome can differ only where a library was previously lost beneath a dependent without a context. From other scopes a shared library now takes its declared place among the dependencies, so it can win over a later one that defines the same type.

The namespace search needs slightly more care. It still compares all direct children before descending, and a child is compared even if its path has been visited, because it may carry a different namespace there. Only the descent is limited to one visit per path. Since a direct dependency is now always a direct child, it can beat an indirect one with the same namespace that used to be found first. That is what the existing order of comparison intends.

A cycle raises one more point. Today a scope never finds itself, because the back reference is dropped. With the link in place, asking A for its own namespace would return the scope for A under B. I keep the present answer by passing down the path where the search began and refusing a match on it. Asking B for A's namespace does succeed, as A really is one of B's dependencies. The comparison itself stays case sensitive against upper-case names.

The cost is modest: the path of each new dependency is worked out once by the lookup and once more by the constructor. Tests should pin down the shared D found from both B and C, the D rescued when B has no context, and one path referenced under two namespaces with both names resolving. A two-library cycle should show that a search for an unknown type or namespace ends with null, that B finds A, and that A does not find itself. A final case should confirm that a second direct construction for a recorded path still has a null PCC.

@@ -1,9 +1,11 @@
 /*
- * Builds a tree of library scopes, one per managed library, by following each library's
- * dependencies recursively, and then searches that tree. Each scope holds the precompile context
+ * Builds a graph of library scopes, one per library reference, by following each library's
+ * dependencies recursively, and then searches that graph. Each scope holds the precompile context
  * for its library path. FindSignature looks a type up in its own context first and then in its
  * dependencies, depth first. GetLibScopeByNamespace finds a dependency scope by namespace. A
- * dictionary shared across the whole recursion records the library paths already visited.
+ * dictionary shared across the whole recursion maps each library path to the scope that expanded
+ * it, and later references to that path share its context and dependencies. The graph may contain
+ * cycles, so every search records the library paths it has already visited.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -45,12 +47,13 @@
             // upper-case argument.
             _stNamespace = libManItem.Namespace.ToUpperInvariant();
             _stLibraryPath = _iaScope.GetLibraryPath(libManItem);
-            // A path already in the dictionary yields a scope with no context and no children, and
-            // the parent drops it below. As a result, cycles end, and a library reached by two
-            // routes appears only under the first route visited.
+            // Each path is expanded only once, so cycles end. Calling this constructor for a path
+            // already in the dictionary yields a scope with no context and no children. References
+            // between libraries go through CreateDependencyScope, which links to the scope
+            // recorded here instead.
             if (!htRecursionCheck.ContainsKey(_stLibraryPath))
             {
-                htRecursionCheck.Add(_stLibraryPath, null);
+                htRecursionCheck.Add(_stLibraryPath, this);
                 _pcc = iaScope.GetPCCByLibraryPath(_stLibraryPath);
 
                 foreach (ILibManItem lmi in iaScope.GetDependencies(libManItem))
@@ -61,8 +64,8 @@
                     // skipped.
                     if (libAttributes != null && !string.IsNullOrEmpty(lmi.Namespace))
                     {
-                        LibraryScope libScope = new LibraryScope(lmi, _iaScope, htRecursionCheck);
-                        if (libScope.PCC != null)
+                        LibraryScope libScope = CreateDependencyScope(lmi, htRecursionCheck);
+                        if (libScope != null && libScope.PCC != null)
                         {
                             _alLibs.Add(libScope);
                         }
@@ -71,12 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates a further reference to a library that another scope has already expanded.
+        /// </summary>
+        private LibraryScope(ILibManItem libManItem, LibraryScope libScopeKnown)
+        {
+            _iaScope = libScopeKnown._iaScope;
+            // The namespace belongs to the reference, so it may differ from the known scope's.
+            _stNamespace = libManItem.Namespace.ToUpperInvariant();
+            _stLibraryPath = libScopeKnown._stLibraryPath;
+            _pcc = libScopeKnown._pcc;
+            // Within a cycle this list is still being filled. Sharing the instance makes the
+            // entries added later available here, too.
+            _alLibs = libScopeKnown._alLibs;
+        }
+
+        private LibraryScope CreateDependencyScope(ILibManItem libManItem, LDictionary<string, object> htRecursionCheck)
+        {
+            string stLibraryPath = _iaScope.GetLibraryPath(libManItem);
+            if (!htRecursionCheck.ContainsKey(stLibraryPath))
+                return new LibraryScope(libManItem, _iaScope, htRecursionCheck);
+
+            // A path that was recorded without a scope is skipped.
+            LibraryScope libScopeKnown = htRecursionCheck[stLibraryPath] as LibraryScope;
+            if (libScopeKnown == null)
+                return null;
+
+            return new LibraryScope(libManItem, libScopeKnown);
+        }
+
         public ISignature FindSignature(string stType, out IPreCompileContext pccFound)
+        {
+            return FindSignature(stType, new LDictionary<string, object>(), out pccFound);
+        }
+
+        private ISignature FindSignature(string stType, LDictionary<string, object> htVisited, out IPreCompileContext pccFound)
         {
             pccFound = null;
 
-            if (_pcc == null)
+            if (_pcc == null || htVisited.ContainsKey(_stLibraryPath))
                 return null;
+
+            htVisited.Add(_stLibraryPath, null);
 
             ISignature signature = _pcc.GetSignature(stType);
             if (signature != null)
@@ -89,7 +128,7 @@
 
             foreach (LibraryScope libScope in _alLibs)
             {
-                signature = libScope.FindSignature(stType, out pccFound);
+                signature = libScope.FindSignature(stType, htVisited, out pccFound);
                 if (signature != null)
                     return signature;
             }
@@ -99,17 +138,27 @@
 
         public LibraryScope GetLibScopeByNamespace(string stNamespace)
         {
-            // Checks all direct children before descending into them, and never compares this
-            // scope's own namespace.
+            return GetLibScopeByNamespace(stNamespace, _stLibraryPath, new LDictionary<string, object>());
+        }
+
+        private LibraryScope GetLibScopeByNamespace(string stNamespace, string stStartPath, LDictionary<string, object> htVisited)
+        {
+            if (htVisited.ContainsKey(_stLibraryPath))
+                return null;
+
+            htVisited.Add(_stLibraryPath, null);
+
+            // Checks all direct children before descending into them, and never returns the library
+            // the search started from, even if a cycle leads back to it.
             foreach (LibraryScope libScope in _alLibs)
             {
-                if (libScope.Namespace == stNamespace)
+                if (libScope.Namespace == stNamespace && libScope.LibraryPath != stStartPath)
                     return libScope;
             }
 
             foreach (LibraryScope libScope in _alLibs)
             {
-                LibraryScope libScopeFound = libScope.GetLibScopeByNamespace(stNamespace);
+                LibraryScope libScopeFound = libScope.GetLibScopeByNamespace(stNamespace, stStartPath, htVisited);
                 if (libScopeFound != null)
                     return libScopeFound;
             }
